On the letter withdrawing the foreman post, the employee's name, position and workplace are each printed on a single dotted row, whatever their length. A long position title or workplace runs past the end of the dots and can leave the sheet, so the printed letter loses part of the employee's details.

Long values should continue on further dotted rows beneath the first, broken between words where possible. The signature block should keep its present place when only a few extra rows are needed, because two copies share one page. Letters whose values fit today must print exactly as before.

Each of the three employee details is drawn with the same three calls: a label at x 100, a dotted leader at x 100 one unit below p, and the bold value at x 103. The value goes to Draw as one string at one position, and nothing in these lines looks at its length. The leader is a fixed string of a little over forty dots, so the space meant for the value is fixed while the value itself is not.

The horizontal units are probably millimetres, judging by how the coordinates relate to the font sizes. Courier New is monospaced, with each character 0.6 of the font size wide. That is about 2.12 mm at size 10 and about 1.9 mm at size 9. The leader therefore ends near x 193. Starting from x 103, 42 characters fit at size 10, which the name uses, and 47 fit at size 9, which the position and workplace use. I keep two limits, because applying the smaller one everywhere would wrap some positions that fit today.

Take the position "Starszy specjalista do spraw utrzymania ruchu i gospodarki magazynowej", which is 70 characters long. At present it goes out as one string from x 103 and would end around x 236, beyond the edge of an A4 sheet. With the new code, the first row holds "Starszy specjalista do spraw utrzymania ruchu i", which is exactly 47 characters, and the second row holds "gospodarki magazynowej". If p is 60 when that field starts, the rows land at 60 and 65, and the workplace starts at 70 instead of 65.

A short value such as "Kierownik" never enters the wrapping loop. Its label, leader and value are drawn in the same order, at the same coordinates and with the same fonts as now, and p still advances by 5 before the next field. An empty value also behaves as it does today: the label and one dotted row are printed, which leaves room to fill it in by hand.

I considered shrinking the font until the value fits. The position and workplace are already at size 9, and a 70-character title would need to go down to about size 6, which is poor for a formal letter. Cutting the text off would keep the layout but lose the very information the letter must carry. Continuing on another dotted row keeps the text readable and matches how the form already looks.

The break is searched for backwards, starting at the character just after the last one that fits. A space in exactly that position means the row is full with whole words, as in the example above, so it has to count as a valid break. If there is no space to break at, the text is cut at the limit, because a single very long word still has to stay on the sheet. Spaces around the break are trimmed, so a continuation row starts directly with its first word.

Trailing spaces need separate care. A value padded to a fixed width could be longer than the limit while its visible text is short. Today that padding makes no difference on paper, but a plain length check would open an empty dotted row for it. I therefore trim the end of the value before measuring it. Leading spaces stay on a value that fits, because removing them would shift text that prints correctly now.

Extra rows also affect everything below them. The letter is printed twice, with p starting at 5 and at 155, so each copy has roughly 150 units. If nothing made up for the growth, the signature of the first copy could approach the second copy, and the second copy could run off the bottom. The best place to recover the height is the blank gap before the signature, where linie is 8, since it is the largest gap near the end.

I recover it by moving p back after A19 returns, instead of setting a smaller linie. How far A19 moves p for each line is something I would have to check, whereas the height of an extra row is known to be 5. Subtracting that height directly puts the signature exactly where it would have been, as long as A19 moves p by an amount that does not depend on where p starts. The removal text itself still moves down by the extra rows, which is what keeps it clear of the details.

The amount recovered is limited to 4 rows, or 20 units. Without a limit, an extreme value could pull the signature up into the removal text. With five extra rows the signature ends up 5 units lower than today, which I prefer to overprinting. Whether 20 units leaves comfortable room for a handwritten signature should be confirmed on a printed page.

Tests should pin down a size 9 value of exactly 47 characters staying on one row, and a 48-character value with spaces taking two. They should also cover a long value without spaces, a short value with long trailing padding, and the 70-character title above. For that title the signature rows should have the same p as for a short one. A comparison of a letter with short values should show no difference, and one real printout should confirm the two character limits.

@@ -3,7 +3,9 @@
  * withdraws the foreman allowance. The page has an employer header block, the employee's details,
  * the removal text with its effective date and allowance percentage, and a signature block. Each
  * Draw call places text at a horizontal position and at the shared vertical cursor p, which
- * advances after each printed row. linie is set before each call to A19.
+ * advances after each printed row. linie is set before each call to A19. Employee details that
+ * are too long for one dotted row continue on further rows, and the gap above the signature
+ * block shrinks by the same height, up to a limit.
  */
 using QualaTro.Algor;
 
@@ -11,6 +13,17 @@
 {
     public partial class BRYGADODW : ReportBase
     {
+        // Number of Courier New characters that fit between x 103 and the end of the dotted leader,
+        // for font sizes 10 and 9. Change them together with the leader or the value position.
+        private const int ZnakiPola10 = 42;
+        private const int ZnakiPola9 = 47;
+
+        // Height of one employee detail row.
+        private const int KrokPola = 5;
+
+        // Most extra detail rows that the gap above the signature block can absorb.
+        private const int MaksOdzysk = 4;
+
         #region Tresc
 
         public void A10()
@@ -52,21 +65,14 @@
             linie = 7;
             A19();
 
-            Draw("STR", "Pan(i)", "Courier New", 10, 0, 0, 0, 0, 100, p, 0, 1);
-            // Dotted leaders sit one unit below p, under the value drawn at x 103, just right of
-            // the label column at 100.
-            Draw("STR", "............................................", "Courier New", 10, 0, 0, 0, 0, 100, p + 1, 0, 0, 1);
-            Draw("STR", t[1] + " " + t[2], "Courier New", 10, 1, 0, 0, 0, 103, p, 0);
-            p += 5;
+            // Counts the rows that long values take beyond the usual one row each.
+            int dodatkowe = RysujPole("Pan(i)", t[1] + " " + t[2], 10, ZnakiPola10);
+            p += KrokPola;
 
-            Draw("STR", "Stanowisko", "Courier New", 10, 0, 0, 0, 0, 100, p, 0, 1);
-            Draw("STR", "............................................", "Courier New", 10, 0, 0, 0, 0, 100, p + 1, 0, 0, 1);
-            Draw("STR", t[4], "Courier New", 9, 1, 0, 0, 0, 103, p, 0);
-            p += 5;
+            dodatkowe += RysujPole("Stanowisko", "" + t[4], 9, ZnakiPola9);
+            p += KrokPola;
 
-            Draw("STR", "Miejsce pracy", "Courier New", 10, 0, 0, 0, 0, 100, p, 0, 1);
-            Draw("STR", "............................................", "Courier New", 10, 0, 0, 0, 0, 100, p + 1, 0, 0, 1);
-            Draw("STR", t[5], "Courier New", 9, 1, 0, 0, 0, 103, p, 0);
+            dodatkowe += RysujPole("Miejsce pracy", "" + t[5], 9, ZnakiPola9);
 
             linie = 3;
             A19();
@@ -89,6 +95,14 @@
             linie = 8;
             A19();
 
+            // Take the extra detail rows back out of this gap, so the signature block keeps its
+            // place and the two copies on the page stay apart.
+            if (dodatkowe > MaksOdzysk)
+            {
+                dodatkowe = MaksOdzysk;
+            }
+            p -= dodatkowe * KrokPola;
+
             Draw("STR", "............................", "Courier New", 10, 0, 0, 0, 0, 110, p, 0);
             p += 5;
 
@@ -98,6 +112,45 @@
             // This is the last line drawn, and p is not advanced after it.
             Draw("STR", "    osoby upoważnionej      ", "Courier New", 9, 2, 0, 0, 0, 115, p, 0);
         }
+
+        // Draws a label and its value, continuing the value on further dotted rows when it has more
+        // than znaki characters. Leaves p on the last row drawn and returns the number of rows
+        // used beyond the first.
+        private int RysujPole(string etykieta, string wartosc, int rozmiar, int znaki)
+        {
+            int dodatkowe = 0;
+            // Trailing padding does not show on paper, so it must not open another row.
+            string reszta = wartosc.TrimEnd();
+
+            Draw("STR", etykieta, "Courier New", 10, 0, 0, 0, 0, 100, p, 0, 1);
+
+            while (reszta.Length > znaki)
+            {
+                // The search starts one character past the limit, because a space there means that
+                // the row is filled by whole words. Without a space the text is cut at the limit.
+                int ciecie = reszta.LastIndexOf(' ', znaki);
+                if (ciecie <= 0)
+                {
+                    ciecie = znaki;
+                }
+
+                RysujWierszPola(reszta.Substring(0, ciecie).TrimEnd(), rozmiar);
+                reszta = reszta.Substring(ciecie).TrimStart();
+                p += KrokPola;
+                dodatkowe++;
+            }
+
+            RysujWierszPola(reszta, rozmiar);
+            return dodatkowe;
+        }
+
+        // Dotted leaders sit one unit below p, under the value drawn at x 103, just right of
+        // the label column at 100.
+        private void RysujWierszPola(string tekst, int rozmiar)
+        {
+            Draw("STR", "............................................", "Courier New", 10, 0, 0, 0, 0, 100, p + 1, 0, 0, 1);
+            Draw("STR", tekst, "Courier New", rozmiar, 1, 0, 0, 0, 103, p, 0);
+        }
         #endregion
     }
 }
